Whenever the control panel helper leaves its panels open, it always brings Materials to the front. A caller that opens the panels so the user can work on the environment, the libraries, the ground plane or the Flamingo panel has no way to say so, and the user has to click the right tab afterwards. Let calling code choose which of the five panels ends up in front. Code that states no preference must keep getting Materials, and the existing show, hide and toggle calls must compile and behave as they do now.

The last thing `Helper` does before returning `Result.Success` is look for `panelIds[0]` among the open panels and, if it is there, open it again. The comment beside it explains that reopening a panel brings it to the front of its dock bar, so Materials ends up active. That is a sensible default, but it is fixed: the only argument is `mode`, which says whether panels appear or disappear and nothing about which one the user should be looking at.

A caller cannot work around this neatly. It could call `Panels.OpenPanel` itself after `Helper` returns, but then Materials is raised first and another panel straight after, and the caller repeats the open check that already lives here. For the Flamingo panel it is more awkward still, because `Helper` holds that id in a local variable, `flamingoPanelId`, rather than taking it from `PanelIds`. The choice belongs in the helper, which has all the ids at hand when it picks the front panel.

I want a second, optional argument on `Helper`, an enum called `FrontPanel` that defaults to `Materials`. The show, hide and toggle commands and the plug-in class each call `Helper` with just a `Mode`, so they still compile and still get Materials. An overload would do the same job, but it would only forward the default, and one signature with a documented parameter is easier to read.

I considered accepting a raw `Guid` instead. It would be shorter here, but a caller could pass the id of any panel at all, and one wanting the Flamingo panel would first have to obtain its id. Reordering the list so that the wanted panel comes first is also tempting, since the final step reads index 0, but the order probably also decides where docking starts and how the tabs line up. Which tab is in front should not disturb that, so the list stays alone and only the final step changes.

A small private method, `GetFrontPanelId`, turns the enum into an id. Four of the answers come from `PanelIds`, and the Flamingo one is handed in as an argument. Its default branch returns `PanelIds.Materials`, which covers both the explicit `Materials` choice and any undefined value cast to the enum. That matches how `Mode` is documented, where anything other than `Show` or `Hide` is handled as a toggle instead of being rejected.

Take `Helper(Mode.Show)` with all panels opening normally: today `panelIds[0]` is Materials and it is reopened last, and with the new lines the default resolves to `PanelIds.Materials`, so the same panel is reopened. Now take a caller that wants the ground plane. At present it can only pass `Mode.Show` and gets Materials in front. With the option it passes `Mode.Show, FrontPanel.GroundPlane`, the id resolves to `PanelIds.GroundPlane`, and that panel is the one reopened at the end.

The open check has to stay and has to test the chosen id. With `Mode.Hide` and `FrontPanel.Environment`, the Environment panel should be closed by the time the check runs, so nothing is reopened; without the check, a hide would bring back the very panel it had just closed. A toggle that closes the panels works the same way. If the chosen panel could not be opened for some reason, no panel is raised. I prefer that to quietly falling back to Materials, since the call asked for something else. A panel sitting in a dock bar of its own comes to the front there, as the choice does not move anything.

A test should pin down that omitting the argument still activates Materials, that each of the five values activates its own panel after a show, and that hiding with a non-default choice leaves that panel closed. The Flamingo case deserves particular care because its id travels by a different route. These checks need a running Rhino, so they are probably manual; the mapping itself is simple enough to verify by reading.

@@ -28,7 +28,12 @@
     /// <summary>
     /// Shared helper methods used to show, hide or toggle the visibility of the flamingo control panel.
     /// </summary>
-    internal static Result Helper(Mode mode)
+    /// <param name="mode">Whether the panels are shown, hidden or toggled.</param>
+    /// <param name="frontPanel">
+    /// The panel brought to the front when the panels are left open. Has no effect when they are
+    /// closed.
+    /// </param>
+    internal static Result Helper(Mode mode, FrontPanel frontPanel = FrontPanel.Materials)
     {
       Guid flamingoPanelId;
       // The toggle decision is taken once, from the Flamingo panel's state, so every panel in the
@@ -71,11 +76,12 @@
         }
       }
 
-      // Reopening the first panel brings it to the front of its dock bar, so Materials ends up
-      // active after the loop.
-      if (Panels.GetOpenPanelIds().Contains(panelIds[0]))
+      // Reopening the chosen panel brings it to the front of its dock bar, so it ends up active
+      // after the loop. A panel that was just closed is not reopened.
+      Guid frontPanelId = GetFrontPanelId(frontPanel, flamingoPanelId);
+      if (Panels.GetOpenPanelIds().Contains(frontPanelId))
       {
-        Panels.OpenPanel(panelIds[0]);
+        Panels.OpenPanel(frontPanelId);
       }
 
       return Result.Success;
@@ -105,6 +111,26 @@
     }
 
     /// <summary>
+    /// Helper to get the panel id for a front panel choice.
+    /// </summary>
+    private static Guid GetFrontPanelId(FrontPanel frontPanel, Guid flamingoPanelId)
+    {
+      switch (frontPanel)
+      {
+        case FrontPanel.Environment:
+          return PanelIds.Environment;
+        case FrontPanel.Libraries:
+          return PanelIds.Libraries;
+        case FrontPanel.GroundPlane:
+          return PanelIds.GroundPlane;
+        case FrontPanel.Flamingo:
+          return flamingoPanelId;
+        default:
+          return PanelIds.Materials;
+      }
+    }
+
+    /// <summary>
     /// Command option for ShowHidePanel helper
     /// </summary>
     internal enum Mode
@@ -117,6 +143,19 @@
       Hide = 1,
       Toggle = 2
     }
+
+    /// <summary>
+    /// The panel to bring to the front once the control panels are open. Any value not listed here
+    /// is handled as Materials.
+    /// </summary>
+    internal enum FrontPanel
+    {
+      Materials = 0,
+      Environment = 1,
+      Libraries = 2,
+      GroundPlane = 3,
+      Flamingo = 4
+    }
   }
 
   #endregion
